A single-channel Z scan scores every plane and logs the four corner focus scores, but it never says where focus actually peaks. An operator has to read the log afterwards to find the sharpest plane, whether that peak lies inside the scanned range or at its edge, and whether the corners peak at different heights, which points to tilt. The scanner should track the sharpest plane and the sharpest plane per corner while it scores. It should announce when the overall peak moves, and it should offer a summary to the rest of the tool. The log and image file formats stay as they are.

Today `Score` takes the image left in `m_ImageTemp`, runs the scorer, and appends the `NanoImageResults` to `m_ChannelResults`. It then writes a comma-separated line with the plane index, Z position, average intensity and the NW, NE, SE and SW focus scores to the log file, and posts that line as `LogInfo=` followed by the scored result. Each result is kept in the list, but nothing ever compares them. The scan therefore ends with no notion of which plane was sharpest. A Z scanner exists to locate focus, so this gap sits at the core of the class's job.

The information is already there per plane. `FocusScoreCorners` holds four scores, and `ZPosition` is on the same result object. An overall sharpness measure per plane is simply the sum of the four corner scores. A per-corner peak is the plane where that one corner's score is highest. If the corner peaks land at noticeably different Z positions, the sample or stage is probably tilted. An operator of a service tool wants to know that as much as the best plane itself.

I could compute everything at the end by walking `m_ChannelResults`. The class has no visible hook that runs once at scan end, though. `SaveImages` only runs when images are saved, so tying the summary to it would hide the feature whenever saving is off. Tracking incrementally inside `Score` avoids that problem. Each plane updates the running peaks as it arrives, so the state is always current and can be read at any time. It also lets me post a message the moment the peak moves, which gives live feedback during a long scan without waiting for the end.

For state, I keep a reference to the best overall `NanoImageResults` together with its plane index. I also keep two four-element arrays for the per-corner best results and their planes, indexed 0 to 3 in the same NW, NE, SE, SW order the log line already uses, plus a matching static array of corner names. To judge whether the peak sits inside the scanned range, I record the lowest and highest plane index seen. I use min and max rather than first and last so that a scan stepping downwards gives the same answer.

I store the result objects themselves rather than copying scores into numeric fields. That way the code never has to name the numeric type of `ZPosition` or of the corner scores. The comparisons are written directly against the properties: the sum of the four corners for the overall peak, and a switch on the corner index for the per-corner peaks. Both use only addition and `>`, which hold for whatever numeric type the scorer returns. Locals use `var`, as `GetImageFileName` already does.

Comparisons are strict, so on a tie the earlier plane keeps the peak. That is deterministic and avoids a "peak moved" message on a plateau. The first scored plane always becomes the peak, because there is nothing to compare it against. The null check on the stored peak also serves as the "first sample" test that seeds the plane range.

The plane index passed in is the same `zPlaneIndex` (from `m_StepIndexNow`) that goes into the log line, so the summary and the log refer to planes by the same number. The update runs right after `m_ChannelResults.Add`. It only happens for planes that scored successfully: the early return on a null `modResults` leaves the peaks untouched, just as it leaves the list untouched.

`ClearResults` currently only clears `m_ChannelResults`. It must also reset the peak state. Otherwise a second scan on the same scanner would compare against planes from the previous run and could report a stale peak. I put the reset in one private method and call it from both the constructor and `ClearResults`. The constructor allocates the two arrays first, because the reset writes into them.

To keep the host-facing output stable, the `LogInfo=` line and `PostImageScored` stay exactly where they are and in the same order. The new "Focus peak moved to plane N, Z=…" info is posted only after `PostImageScored`, and only when the overall peak actually changes. The log file line format is untouched. A separate summary string is returned from `GetFocusSummary` and is never written to the log, so nothing that parses the existing files needs to change. The header comment of the class gets a short note that the peak tracking is in memory only.

The summary gives the peak plane and its Z, whether the peak is bracketed or at the scan edge, each corner's peak plane and Z, and the spread between the lowest and highest corner peak Z. Before any plane has been scored it returns "No planes scored" rather than dereferencing null. `IsFocusPeakBracketed` is false in that case too. `FocusPeakPlane` reads -1 until the first plane is scored.

Take a scan over planes 0 to 4 whose summed corner scores are 10, 14, 18, 15 and 11. Today it produces five log lines and nothing else. With the new behaviour, planes 0, 1 and 2 each post a "Focus peak moved" message and planes 3 and 4 post none. `FocusPeakPlane` is then 2, and because 2 is neither 0 nor 4 the summary says "bracketed". Now take a scan over planes 0 to 2 with sums 10, 12 and 14. The peak ends on plane 2, which is the last plane, so the summary says "at scan edge", telling the operator to widen or shift the range. If the NW corner peaks at Z 1.200 and the SE corner at Z 1.260, with the other two in between, the summary ends with "CornerSpread=0.060".

The image path is not affected. `Process` still copies the capture, calls `Score` and either stores or frees the image exactly as before. `SaveImages` and `Setup` are unchanged. Nothing outside this class currently reads the new properties, so they are additive. `ImageFile`, `ChannelResults` and every existing override keep their signatures.

A test should feed a sequence of synthetic results through `Score` and pin several things. The first plane becomes the peak. Ties keep the earlier plane. The message is posted only on a real change. A peak on the first or last index reports "at scan edge" and one in between reports "bracketed". Each corner peaks independently of the overall peak. The spread equals the difference of the extreme corner Z positions. Finally, after `ClearResults` the summary returns to "No planes scored".

@@ -20,11 +20,25 @@
     //  -------------------------
     // image file bytes:514.5 KB
     //
+    // focus peak: the sharpest plane (summed corner scores) and the sharpest
+    // plane per corner are tracked while scoring; they live in memory only
+    // and do not change the log or image file layout.
+    //
     internal class NanoZScannerSingle : NanoZScanner {
 
         private NanoImage m_ImageTemp;
         private NanoImageFile m_ImageFile;
         private List<NanoImageResults> m_ChannelResults;
+
+        // corner order matches the log line: NW, NE, SE, SW
+        private static readonly string[] s_CornerNames = { "NW", "NE", "SE", "SW" };
+
+        private NanoImageResults m_PeakResults;
+        private int m_PeakPlane;
+        private NanoImageResults[] m_CornerPeakResults;
+        private int[] m_CornerPeakPlanes;
+        private int m_FirstPlane;
+        private int m_LastPlane;
 
         /// <summary>
         /// m_ImageFile stays null until Setup runs. Process with saving on and SaveImages both
@@ -36,6 +50,9 @@
             m_ImageTemp = null;
             m_ImageFile = null;
             m_ChannelResults = new List<NanoImageResults>();
+            m_CornerPeakResults = new NanoImageResults[s_CornerNames.Length];
+            m_CornerPeakPlanes = new int[s_CornerNames.Length];
+            ResetFocusPeaks();
         }
 
         internal NanoImageFile ImageFile {
@@ -44,6 +61,32 @@
 
         internal List<NanoImageResults> ChannelResults {
             get { return m_ChannelResults; }
+        }
+
+        /// <summary>
+        /// Scored results of the plane with the highest summed corner focus score, or null
+        /// before the first plane is scored.
+        /// </summary>
+        internal NanoImageResults FocusPeakResults {
+            get { return m_PeakResults; }
+        }
+
+        /// <summary>
+        /// Plane index of FocusPeakResults, or -1 before the first plane is scored.
+        /// </summary>
+        internal int FocusPeakPlane {
+            get { return m_PeakPlane; }
+        }
+
+        /// <summary>
+        /// True when the focus peak lies strictly inside the range of scanned planes.
+        /// </summary>
+        internal bool IsFocusPeakBracketed {
+            get {
+                return m_PeakResults != null
+                    && m_PeakPlane != m_FirstPlane
+                    && m_PeakPlane != m_LastPlane;
+            }
         }
 
         private INanoZScanConfigSingle OptionsSingle {
@@ -61,6 +104,7 @@
         protected override void ClearResults() {
 
             m_ChannelResults.Clear();
+            ResetFocusPeaks();
 
         }
 
@@ -125,6 +169,9 @@
             }
 
             m_ChannelResults.Add(modResults);
+
+            // track overall and per corner focus peaks
+            bool newPeak = UpdateFocusPeaks(zPlaneIndex, modResults);
 
             // update log file
             string line = string.Format("{0},{1:0.000}",
@@ -150,7 +197,106 @@
             // channel.
             Poster.PostImageScored(null, modResults);
 
+            if (newPeak) {
+                Info.Value = string.Format("Focus peak moved to plane {0}, Z={1:0.000}",
+                    zPlaneIndex, modResults.ZPosition);
+                Poster.PostInfo(Info);
+            }
+
             return NanoReturnState.Success;
+        }
+
+        /// <summary>
+        /// Summarises the focus peaks of the scan so far: peak plane and Z, whether the peak
+        /// is bracketed, each corner's peak plane and Z, and the Z spread between corners.
+        /// </summary>
+        internal string GetFocusSummary() {
+
+            if (m_PeakResults == null) {
+                return "No planes scored";
+            }
+
+            string summary = String.Format("FocusPeak plane={0},Z={1:0.000}",
+                m_PeakPlane, m_PeakResults.ZPosition);
+            summary += IsFocusPeakBracketed ? ",bracketed" : ",at scan edge";
+
+            NanoImageResults low = m_CornerPeakResults[0];
+            NanoImageResults high = m_CornerPeakResults[0];
+            for (int corner = 0; corner < s_CornerNames.Length; corner++) {
+                NanoImageResults cornerPeak = m_CornerPeakResults[corner];
+                summary += String.Format(",{0}={1}@{2:0.000}",
+                    s_CornerNames[corner], m_CornerPeakPlanes[corner], cornerPeak.ZPosition);
+                if (cornerPeak.ZPosition < low.ZPosition) low = cornerPeak;
+                if (cornerPeak.ZPosition > high.ZPosition) high = cornerPeak;
+            }
+            summary += String.Format(",CornerSpread={0:0.000}",
+                high.ZPosition - low.ZPosition);
+
+            return summary;
+        }
+
+        private void ResetFocusPeaks() {
+
+            m_PeakResults = null;
+            m_PeakPlane = -1;
+            m_FirstPlane = -1;
+            m_LastPlane = -1;
+            for (int corner = 0; corner < s_CornerNames.Length; corner++) {
+                m_CornerPeakResults[corner] = null;
+                m_CornerPeakPlanes[corner] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Updates the running peaks with one scored plane. Ties keep the earlier plane.
+        /// Returns true when the overall peak moved to this plane.
+        /// </summary>
+        private bool UpdateFocusPeaks(int plane, NanoImageResults results) {
+
+            bool newPeak = false;
+
+            if (m_PeakResults == null) {
+                m_FirstPlane = plane;
+                m_LastPlane = plane;
+            }
+            else {
+                m_FirstPlane = Math.Min(m_FirstPlane, plane);
+                m_LastPlane = Math.Max(m_LastPlane, plane);
+            }
+
+            if (m_PeakResults == null || IsSharper(results, m_PeakResults)) {
+                m_PeakResults = results;
+                m_PeakPlane = plane;
+                newPeak = true;
+            }
+
+            for (int corner = 0; corner < s_CornerNames.Length; corner++) {
+                if (m_CornerPeakResults[corner] == null
+                    || IsCornerSharper(results, m_CornerPeakResults[corner], corner)) {
+                    m_CornerPeakResults[corner] = results;
+                    m_CornerPeakPlanes[corner] = plane;
+                }
+            }
+
+            return newPeak;
+        }
+
+        private static bool IsSharper(NanoImageResults candidate, NanoImageResults best) {
+            var c = candidate.FocusScoreCorners;
+            var b = best.FocusScoreCorners;
+            return (c.NW + c.NE + c.SE + c.SW) > (b.NW + b.NE + b.SE + b.SW);
+        }
+
+        private static bool IsCornerSharper(NanoImageResults candidate, NanoImageResults best,
+            int corner) {
+            var c = candidate.FocusScoreCorners;
+            var b = best.FocusScoreCorners;
+            switch (corner) {
+                case 0: return c.NW > b.NW;
+                case 1: return c.NE > b.NE;
+                case 2: return c.SE > b.SE;
+                default: return c.SW > b.SW;
+            }
         }
 
         protected override bool Setup() {
